The share module keeps a single callback for all three of its requests. If a second request starts before the first reply comes back, the first caller's reply goes to the second caller's callback, and the first caller is never told. For example, a bind started while the image list is loading receives the image list. Each reply should reach the callback passed with its own request. Assigning the shared callback field after a request should no longer redirect that reply. Also, an image-list reply that fails partway through currently leaves ShareCode changed and the list half filled. A failed reply should leave both as they were.

All three public entry points, RequestShare, BindInvitation and RequestShareImages, begin with `ResultCallback = ev;` and then post a request. Each request names a private handler: ShareCodeBack, InvitationUserBack or ShareImgBack. When a reply arrives, the handler calls `ResultCallback?.Invoke(...)`, which reads the field at that moment. The field no longer holds the callback that went with this particular request. The header comment admits this: a new request replaces the callback an earlier one is still waiting on.

The cause is that the handlers are plain method groups with a single `object text` parameter. Nothing ties a reply to the request that produced it, so the only thing a handler can reach is shared state. The fix is to carry the caller's callback with the request. Each Post call gets a small lambda, such as `text => ShareCodeBack(text, ev)`. Each handler gains a second parameter, `System.Action<object> callback`, and invokes that parameter instead of the field. The closure captures the `ev` of this call, so a later call that passes a different `ev` cannot disturb it.

I want to avoid a map of pending callbacks keyed by request or endpoint, or a queue popped in arrival order. The net layer gives no request id, and replies from different endpoints are not guaranteed to arrive in posting order. A FIFO would just mismatch them in a different way. The closure needs no bookkeeping and cannot get out of sync. The lambda has the same shape as the method groups passed today, one object parameter and no return value, so it should convert to whatever delegate type Post expects. That still has to be checked against NetManager, but the method groups already imply that shape.

ResultCallback is public, and other code may probably read or assign it. I keep the field and keep assigning it at the start of each request, so it still reports the latest callback. The handlers no longer read it. That is the one behaviour change a caller could notice. Code that assigns ResultCallback by hand after starting a request, hoping to catch the reply, no longer redirects that reply. The reply goes to the `ev` passed to the request. I put that in the task and in the field's doc comment.

First example: a screen calls `RequestShareImages(A)` and, before that reply lands, `BindInvitation("x", B)`. Today both requests leave the field holding B. The image reply, with code 0, calls B with the ShareImages list. The bind reply calls B again with the raw text. A is never called. The screen that asked for the list never builds it, and the bind caller gets a list where it expects text. After the change, the image reply calls A with the list and the bind reply calls B with the raw text, whatever order they arrive in.

The existing rules stay in each handler. ShareCodeBack still notifies only when the reply deserializes and code is 0, passing `data.result`. InvitationUserBack still notifies on both branches with the raw `text` and sets `isBindingSuccessful` only on code 0. ShareImgBack still notifies only on code 0 and swallows exceptions into the same log line. A null `ev` still means the reply is parsed and nobody is told, because every call uses `?.Invoke`.

The second weakness is in ShareImgBack itself, and the comments there spell it out. ShareCode is assigned before the list is read, so it can change even when parsing the list fails. ShareImages is cleared before the loop, so an exception partway through leaves the list partly filled. Now that replies go to their own callers, a failed reply that still corrupts the shared fields would stand out, especially as another screen may read ShareCode next to a list it received earlier. I make the image update all or nothing. I read the share code into a local, build the entries into a fresh local list, and touch the fields only after the loop has finished.

I keep the ShareImages instance and refill it with Clear and AddRange, rather than assigning the new list to the field. A caller that got the list in an earlier callback may probably still hold that reference. The caller receives that same instance today, and the existing comment promises it. Swapping instances would quietly give such holders stale data. Refilling keeps the promise that a reply with two entries leaves exactly two items, and the callback still receives `ShareImages` itself, not the local.

Second example: a code 0 reply whose result has a valid share code and a list of two entries, where the second entry lacks one of the three keys the loop reads. Casting a null token to object and calling ToString throws. Today, ShareCode already holds the new value, ShareImages has been cleared and holds one item, the catch logs, and nobody is notified. After the change, the same exception is thrown while filling the local list. ShareCode keeps its old value, ShareImages keeps its old entries, the catch logs the same text, and nobody is notified. With a well-formed reply of two entries, both versions end with ShareCode set, ShareImages holding exactly those two items, and the callback receiving that list.

Edge cases: if the list key is missing, `infoJson` is null and `infoJson.Count` throws. Today that happens after ShareCode is set and after Clear. Now it happens before either, so both are kept. If the result object itself is missing, the indexer on null throws before anything is stored, as before. An empty array gives an empty local list, and ShareImages ends up empty, which matches today. The `ShareImages != null` guard stays where it was and behaves the same.

One ordering question remains. If two image-list requests are in flight, the later-arriving reply decides ShareCode and ShareImages, exactly as now. Each reply is still delivered to its own caller. I am not adding a generation counter to drop stale replies. That would be a separate policy decision, and deciding what a superseded caller should receive is outside this task.

Several comments become false and need rewriting. The header describes the shared-callback overwrite and the order in which the image handler fills its fields. The field doc says a null field means nobody is notified. The ShareCodeBack doc speaks of "the caller" generally. The ShareImgBack doc and the inline comments describe ShareCode changing on failure and the partly filled list. I also give the ShareImages field a short doc comment, because its all-or-nothing, same-instance behaviour is now a contract that readers of the field depend on.

A test should start two different requests with distinct callbacks, deliver the replies in both orders, and assert that each callback gets only its own reply. Another case assigns ResultCallback after a request and checks that the reply still reaches the original `ev`. For the image path, a test should seed ShareCode and ShareImages from a good reply, then deliver a reply whose second entry is malformed. It should assert that ShareCode and the list contents are unchanged, that the list is the same instance, and that no callback fired.

@@ -1,11 +1,11 @@
 /*
  * Sends three POST requests through NetManager and sends each JSON reply to a private handler,
  * which parses it and passes a result to the caller. RequestShare, BindInvitation and
- * RequestShareImages all store their callback in the one ResultCallback field. A new request
- * therefore replaces the callback an earlier request is still waiting on, and each handler calls
- * whichever callback is current when the reply arrives. The image-list handler also leaves
- * ShareCode and ShareImages filled for later reads, and the binding handler records success in
- * local storage.
+ * RequestShareImages each carry the callback they were given through to their own reply, so a
+ * request started while another is still waiting does not take over the earlier caller's reply.
+ * ResultCallback still records the callback of the most recent request, but no handler reads it.
+ * The image-list handler fills ShareCode and ShareImages for later reads only after the whole
+ * reply has been read, and the binding handler records success in local storage.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,8 +21,10 @@
     public class ShareModule : ModuleBase
     {
         /// <summary>
-        /// Shared by all three requests. If the callback is null, replies are still parsed but no
-        /// one is notified.
+        /// Holds the callback passed to the most recent request. Replies do not read this field:
+        /// each reply goes to the callback passed with its own request, so assigning this field
+        /// afterwards does not redirect a pending reply. If a request's callback is null, its
+        /// reply is still parsed but no one is notified.
         /// </summary>
         public System.Action<object> ResultCallback;
         public string ShareCode;//分享口令
@@ -30,16 +32,16 @@
         {
             ResultCallback = ev;
             NetManager.GetInstance().Post(TextDecoder.biwh("dWhhcmUvc2hhcmU="), new Dictionary<string, string>(),
-             ShareCodeBack, false);
+             text => ShareCodeBack(text, ev), false);
         }
 
 
         /// <summary>
-        /// The caller is notified only when the reply deserializes and code is 0. A null result or
-        /// a nonzero code ends the method silently. The indented re-serialization is used only for
-        /// logging.
+        /// The callback passed with this request is notified only when the reply deserializes and
+        /// code is 0. A null result or a nonzero code ends the method silently. The indented
+        /// re-serialization is used only for logging.
         /// </summary>
-        private void ShareCodeBack(object text)
+        private void ShareCodeBack(object text, System.Action<object> callback)
         {
             string json = text.ToString(); //请求到的JSON数据
             Debug.LogError(TextDecoder.biwi("QHNvbjo=") + json);
@@ -48,7 +50,7 @@
             Debug.LogError(TextDecoder.biwi("WWhhcmVEYXRhOg==") + dataJson);
             if (data != null && data.code == 0)
             {
-                ResultCallback?.Invoke(data.result);
+                callback?.Invoke(data.result);
             }
         }
         /// <summary>
@@ -62,13 +64,13 @@
 
             data.Add(TextDecoder.biwj("qmhhcmVfc3Ry"), code.ToString());
             NetManager.GetInstance().Post(TextDecoder.biwj("n3JpZW5kL2ludml0YXRpb25Vc2Vy"), data,
-             InvitationUserBack, true);
+             text => InvitationUserBack(text, ev), true);
         }
         /// <summary>
         /// Unlike the other handlers, this one reports both success and failure, passing the raw
         /// reply text. The caller must inspect it. Only code 0 sets the local binding flag.
         /// </summary>
-        private void InvitationUserBack(object text)
+        private void InvitationUserBack(object text, System.Action<object> callback)
         {
             string json = text.ToString(); //请求到的JSON数据
             Debug.LogError(TextDecoder.biwk("wGhhcmVTQyBqc29uOg==") + json);
@@ -77,26 +79,27 @@
             {
                 MainManager.DataMgr.GetLocalStorage().isBindingSuccessful = true;//邀请码绑定成功
 
-                ResultCallback?.Invoke(text);
+                callback?.Invoke(text);
             }
             else
             {
-                ResultCallback?.Invoke(text);
+                callback?.Invoke(text);
             }
         }
 
         public void RequestShareImages(System.Action<object> ev)
         {
             ResultCallback = ev;
-            NetManager.GetInstance().Post(TextDecoder.biwl("0GhhcmUvaW5kZXg="), new Dictionary<string, string>(), ShareImgBack, false);
+            NetManager.GetInstance().Post(TextDecoder.biwl("0GhhcmUvaW5kZXg="), new Dictionary<string, string>(), text => ShareImgBack(text, ev), false);
         }
 
 
         /// <summary>
         /// Any exception raised while reading the reply, such as a missing key, is caught and
-        /// logged, and the caller is not notified.
+        /// logged, and the caller is not notified. The reply is read in full before anything is
+        /// stored, so such a failure leaves ShareCode and ShareImages as they were.
         /// </summary>
-        private void ShareImgBack(object text)
+        private void ShareImgBack(object text, System.Action<object> callback)
         {
             try
             {
@@ -107,27 +110,29 @@
                 if (code == 0)
                 {
                     var result_jsond = jsond[TextDecoder.biwm("nGVzdWx0")] as JObject;
-                    // ShareCode is assigned before the list is read, so it can change even if
-                    // parsing the list fails.
-                    ShareCode = ((object)result_jsond[TextDecoder.biwm("i25jcnlwdF9jb2Rl")]).ToString();
+                    // The whole reply is read into locals first. ShareCode and ShareImages change
+                    // only after every entry has parsed, so a reply that fails partway through
+                    // leaves both exactly as the previous successful reply set them.
+                    string shareCode = ((object)result_jsond[TextDecoder.biwm("i25jcnlwdF9jb2Rl")]).ToString();
                     var infoJson = result_jsond[TextDecoder.biwm("nWhhcmVfaW1nX2xpc3Q=")] as JArray;
-                    // Clearing first means a reply with two entries leaves exactly two items. If
-                    // the loop then throws partway through, the list is left partly filled.
-                    ShareImages.Clear();
+                    var images = new List<ShareImageInfo>();
                     for (int i = 0; i < infoJson.Count; i++)
                     {
                         var imageInfo = new ShareImageInfo();
                         imageInfo.img = ((object)infoJson[i][TextDecoder.biwm("h21n")]).ToString();
                         imageInfo.content = ((object)infoJson[i][TextDecoder.biwm("jW9udGVudA==")]).ToString();
                         imageInfo.update_time = ((object)infoJson[i][TextDecoder.biwm("m3BkYXRlX3RpbWU=")]).ToString();
-                        // The list is filled anew on each reply, and the caller receives that same
-                        // list instance.
-                        ShareImages.Add(imageInfo);
+                        images.Add(imageInfo);
 
                     }
+                    ShareCode = shareCode;
+                    // The same list instance is refilled on each reply, so a reply with two entries
+                    // leaves exactly two items, and the caller receives that same list instance.
+                    ShareImages.Clear();
+                    ShareImages.AddRange(images);
                     if (ShareImages != null)
                     {
-                        ResultCallback?.Invoke(ShareImages);
+                        callback?.Invoke(ShareImages);
                     }
                 }
             }
@@ -136,6 +141,10 @@
                 Debug.LogError(TextDecoder.biwm("Bq+35rGC5pWw5o2u6ZSZ6K+vLS0tLS0tc2hhcmUvaW5kZXg="));
             }
         }
+        /// <summary>
+        /// Entries from the last image-list reply that parsed completely. The instance is kept and
+        /// refilled in place, and a failed reply leaves its contents unchanged.
+        /// </summary>
         public List<ShareImageInfo> ShareImages = new List<ShareImageInfo>();
 
 
